A claims run works out its form layout from the current format type, but only three format types are listed and every other one quietly gets the same layout as the first two. The only remedy today is to store one layout for the whole run, and that layout then applies to whatever format type the run switches to.

Callers should be able to supply a layout for one particular format type, withdraw it again, and tell when the layout in use is merely the catch-all. Runs that supply nothing must get the layouts they get today.

The layout getter has two stages. A stored layout is returned first. Otherwise the code turns the current format type into an uppercase string and runs it through a switch with three cases and a default. The first two cases and the default all return the layout starting D6BBF610, and only the format type starting 8D4CCE55 returns a different one, starting A8A458F6.

The weakness is in the default branch. A format type that nobody has listed gets D6BBF610 exactly as if someone had chosen it. That may be the right form or the wrong one, and the returned value gives no clue, because two listed types legitimately share it. A caller that wants to warn about an unknown format type has nothing to test.

The existing way round this is to store a layout on the object. That is too blunt for a format type that needs its own form. A stored layout is not tied to any format type, so if the format type is set afterwards, the layout stays put and overrides even a listed mapping. I know that the filter repository assigns the format type from looked-up values, so the type is something that varies and not a constant of the program.

What I want is a mapping that belongs to the run and is keyed by format type. It takes part only while its own format type is current, and it steps aside when another one is selected. A dictionary held per instance expresses that directly, and keeping it per instance means that one run's choice cannot leak into another run.

I considered leaving the switch alone and checking the dictionary just before it. That works for the lookup, but not for telling whether the layout is the catch-all: I would need a second list of the three known format types, and the two lists would drift apart as soon as someone added a fourth. Moving the listed pairs into a static table gives both questions one source. The getter and the new fallback check then share a single private lookup, so they cannot disagree.

Moving to a table also changes the comparison from uppercase strings to Guid values. The result is the same, since the case labels are just the uppercase text of those Guids, and the remark about needing ToUpper goes away with the conversion. One trap comes with the table: static field initialisers run in the order they are written, and the table's first two entries read the fallback layout field. That field has to come first, or those entries would silently hold an empty Guid, so I want a comment saying so.

The order of precedence should be: stored layout, then the layout supplied for the current format type, then the listed one, then the fallback. The stored layout has to stay on top because callers rely on it today. The filter repository stores Guid.Empty as the layout in one path, and that must keep coming back as Guid.Empty and not be taken for a missing value. Supplied layouts go ahead of listed ones so that a run can also replace the form for a known type.

Take the format type 8D4CCE55-2211-4ECF-8B01-F996CB5A0CFC with nothing stored. The present switch returns A8A458F6-5B39-4D05-B9E1-437FB57BAB1F. Under the new lookup the supplied dictionary is empty, the table has the entry, and the same Guid comes back. The fallback check says false, which is right, because that type has its own listed layout.

Now take an unlisted type, say 11111111-1111-1111-1111-111111111111. Today it falls to the default and gives D6BBF610-7A47-49AC-90B5-7964EB2A4058, and it still does when nothing is supplied, except that the fallback check now answers true. If the caller supplies 22222222-2222-2222-2222-222222222222 for it, the getter returns that and the check turns false. Switching the format type to the 8D4CCE55 one then gives A8A458F6 again, which a single stored layout cannot do.

The fallback check has to ask how the layout was found and not compare values. The types starting 0BAF0B1A and 586D64AA are listed with the very Guid that serves as the fallback, so a comparison would flag them wrongly. The same goes for a caller who deliberately supplies D6BBF610 for a new type: that is a choice, and the check should answer false. A stored layout also makes it false, whatever the format type is.

Supplying a layout twice for one format type should simply keep the later one, in line with how the plain setters behave, so I assign through the indexer and do not use Add, which would throw. Withdrawing returns whether there was anything to withdraw, which Remove already reports. It touches only what the run supplied, so withdrawing for a listed type brings its listed layout back and cannot damage the shared table. I accept any Guid as a supplied layout, the empty one included, because a stored layout may already be empty.

These members go on the class only. The interface it implements probably deserves them at some point, but extending it would oblige any other implementer to follow, and code holding the concrete type can use them straight away. The existing property keeps its name and its nullable type, so present callers compile unchanged. The opening comment of the file says that the layout is derived from the format type, so it should spell out the new order too.

Tests should pin the three listed mappings and the catch-all on a fresh object, then the same unlisted type before supplying, after supplying and after withdrawing. Another should supply a layout, change the format type and change it back, checking the layout at each step. I would also cover a stored Guid.Empty winning over a supplied layout, the fallback check being false for the 0BAF0B1A default, and two instances not seeing each other's supplied layouts.

@@ -3,9 +3,11 @@
  * order, clearinghouse, a row limit and the upload and download switches. Fields start with
  * defaults: a fixed format type and clearinghouse Guid, insurance order 1, 200 items, and both
  * switches false. The layout is stored only when set; otherwise each read derives it from the
- * current format type.
+ * current format type: first from the layouts supplied for this run, then from the listed ones,
+ * and last from one fallback layout.
  */
 using System;
+using System.Collections.Generic;
 using EDI837Creator.AutomatedClaims.Interfaces;
 
 namespace EDI837Creator.AutomatedClaims.Service
@@ -14,10 +16,26 @@
     {
         private const int absoluteMaxItems = 2000;
 
+        // Used for a format type that has no layout of its own. It must stay above the table below,
+        // because static fields are initialised in order and the table reads it.
+        private static readonly Guid fallbackClaimFormLayoutUid = new Guid("D6BBF610-7A47-49AC-90B5-7964EB2A4058");
+
+        // Layouts of the format types known in advance, shared by all runs and never changed.
+        private static readonly Dictionary<Guid, Guid> listedClaimFormLayoutUids = new Dictionary<Guid, Guid>
+        {
+            { new Guid("0BAF0B1A-48E6-403A-8981-2B58618DFC07"), fallbackClaimFormLayoutUid },
+            //ClaimFormatTypeUid.Volume2BusinessDataCarrier
+            { new Guid("586D64AA-72AC-4651-88AA-29AAB848F7A7"), fallbackClaimFormLayoutUid },
+            //ClaimFormatTypeUid.Volume2PatientFormat
+            { new Guid("8D4CCE55-2211-4ECF-8B01-F996CB5A0CFC"), new Guid("A8A458F6-5B39-4D05-B9E1-437FB57BAB1F") }
+        };
+
         private Guid _claimFormatTypeUid = new Guid("0BAF0B1A-48E6-403A-8981-2B58618DFC07");
 
 
         private Guid? _claimFormLayoutUid;
+        // Layouts supplied for this run, keyed by the format type they apply to.
+        private readonly Dictionary<Guid, Guid> _suppliedClaimFormLayoutUids = new Dictionary<Guid, Guid>();
         private bool _isDownloading;
         private bool _isUploading;
         private int _insuranceOrder = 1;
@@ -44,25 +62,53 @@
                 {
                     return _claimFormLayoutUid;
                 }
-                // Guid.ToString gives lowercase hex, so ToUpper is needed to match the uppercase
-                // case labels. The first two listed format types and any unlisted one map to the
-                // same layout, and only the third listed type maps to a different one.
-                switch (claimFormatTypeUid.ToString().ToUpper())
+                // The lookup fails only for a format type that is neither supplied for this run nor
+                // listed in advance, and such a type gets the fallback layout.
+                Guid layoutUid;
+                if (TryFindClaimFormLayoutUid(out layoutUid))
                 {
-                    case "0BAF0B1A-48E6-403A-8981-2B58618DFC07":
-                        return new Guid("D6BBF610-7A47-49AC-90B5-7964EB2A4058");
-                    case "586D64AA-72AC-4651-88AA-29AAB848F7A7": //ClaimFormatTypeUid.Volume2BusinessDataCarrier
-                        return new Guid("D6BBF610-7A47-49AC-90B5-7964EB2A4058");
-                    case "8D4CCE55-2211-4ECF-8B01-F996CB5A0CFC"://ClaimFormatTypeUid.Volume2PatientFormat
-                        return new Guid("A8A458F6-5B39-4D05-B9E1-437FB57BAB1F");
-                    default:
-                        return new Guid("D6BBF610-7A47-49AC-90B5-7964EB2A4058");
+                    return layoutUid;
                 }
+                return fallbackClaimFormLayoutUid;
             }
             set
             {
                 _claimFormLayoutUid = value;
             }
+        }
+
+        // True when claimFormLayoutUid is only the catch-all: no layout is stored, and the current
+        // format type has none supplied or listed. A listed type that shares the fallback layout
+        // gives false.
+        public bool isClaimFormLayoutFallback
+        {
+            get
+            {
+                Guid layoutUid;
+                return _claimFormLayoutUid == null && !TryFindClaimFormLayoutUid(out layoutUid);
+            }
+        }
+
+        // Supplies the layout to use while formatTypeUid is the current format type. It replaces an
+        // earlier one for the same type and goes ahead of the listed layout, but a layout stored
+        // in claimFormLayoutUid still wins.
+        public void SetClaimFormLayoutForFormatType(Guid formatTypeUid, Guid layoutUid)
+        {
+            _suppliedClaimFormLayoutUids[formatTypeUid] = layoutUid;
+        }
+
+        // Withdraws a supplied layout, so that the listed or fallback one applies again. Returns
+        // false when none was supplied for the format type.
+        public bool RemoveClaimFormLayoutForFormatType(Guid formatTypeUid)
+        {
+            return _suppliedClaimFormLayoutUids.Remove(formatTypeUid);
+        }
+
+        // Looks up the current format type, first among the supplied layouts, then the listed ones.
+        private bool TryFindClaimFormLayoutUid(out Guid layoutUid)
+        {
+            return _suppliedClaimFormLayoutUids.TryGetValue(claimFormatTypeUid, out layoutUid)
+                || listedClaimFormLayoutUids.TryGetValue(claimFormatTypeUid, out layoutUid);
         }
 
         public int insuranceOrder
